Every wizard entry in the test suite designer can always be started. The container takes a name or a factory plus an action, and the command built from it is permanently enabled, so an entry that makes no sense at the moment still looks clickable and runs its action. Let whoever creates an entry optionally state when it may be started. The entry's command should follow that, its current state should be readable, and there should be a way to have bound controls look again after a change. Entries created as today must keep behaving exactly as they do.

The container turns an action into something a view can bind to. Its private constructor stores the action in Action and then builds Command with new RelayCommand(this.Action). That one-argument form carries no condition, so CanExecute on the command is always true. Neither public constructor accepts anything beyond a name or a factory and the action, so a caller has no place to say that an entry is unavailable for the moment.

That matters because the designer view model fills its wizard lists with these containers, both for the blank entries and for each wizard factory. If starting one of them makes no sense in some state, the only option today is to let the user click it and have the handler quietly do nothing or complain. WPF already has a better answer: a command that reports it cannot execute, which a bound button normally shows by greying itself out.

RelayCommand supports this directly, since it has a constructor that takes a Func<bool> next to the action. So I do not need a new command type or a wrapper around the action. Wrapping the action in a condition would be the tempting shortcut, but it would only swallow the click; the control would still look enabled, which is half the problem. The condition belongs in the command itself.

I want the condition to be optional and the two existing public constructors to keep their exact signatures. The view model calls them with a resource string or a factory and a method group or lambda, and those calls must compile and behave as before. I therefore add a three-argument overload beside each one and let the two-argument form pass null for the condition. A default parameter value would also suit those calls at source level, but it would change the constructor signature for anything already compiled against it, and overloads avoid that question.

The chain of validation stays in the same order. The private constructor still runs before the body that checks the name or the factory, only now it is reached through the three-argument overload. A call with both a null action and a null name therefore complains about the action first, just as the comment in the private constructor describes. The bodies holding the name and factory handling are shared by both overloads of each kind, so nothing is duplicated.

Null for the condition means the entry can always be started. I prefer that to throwing, because the two-argument constructors need a way to express no condition, and a caller that computes an optional condition can then pass it through unchanged. In that case the command is still created with the one-argument RelayCommand constructor, precisely as it is now, so existing entries do not depend on how the library treats a null predicate.

One detail deserves care. RelayCommand probably holds the delegates it is given through weak references in the library version used here, which would have to be checked. A lambda that captures local variables has a closure object that perhaps nobody else references, and if it were collected the command could suddenly report false. Storing the condition in a readonly field keeps it alive for as long as the container lives, in the same way that the Action property already does for the action. If the library turns out to hold strong references, the field costs nothing.

The field has a second use. Code that holds a container may want to know the state without going through ICommand and its parameter, so I expose a read-only IsAvailable. It evaluates the condition each time it is read and is true when there is none. I do not cache the answer, because the condition probably depends on view model state that changes over time, and a stored value would simply go stale.

Bound controls do not poll, though. When the state behind a condition changes, something has to prompt them to ask again, and RelayCommand offers RaiseCanExecuteChanged for that. I add a small RefreshAvailability method that calls it, so the owner of the list can refresh an entry without knowing how the command works. For an entry without a condition the call is harmless: the controls ask again and get true.

Take an entry named "Empty group" with some action. Under the present code Command.CanExecute(null) gives true whatever the designer's state is, and there is no constructor that could make it otherwise. Under the new code the same two-argument call still gives true, and IsAvailable is true as well. With a condition () => suiteOpen and suiteOpen being false, CanExecute(null) gives false and IsAvailable is false. Once suiteOpen becomes true both give true, and RefreshAvailability lets a bound button catch up.

The Action property needs an honest word. Today a comment says that invoking Command or calling Action directly runs identical code. With a condition that no longer tells the whole story, because Action remains the raw delegate and runs regardless of it. I leave Action ungated, since changing what it returns could surprise anyone who compares or calls it, but the comment in the constructor has to be corrected and the property documentation should say that a direct call bypasses the check.

Tests should pin down both kinds of entry. For the two-argument constructors: CanExecute is true, IsAvailable is true, and a null action still throws before a null name. For the three-argument ones, with a name and with a factory: both answers follow a flag flipped between true and false, a null condition behaves like the shorter constructor, and Action still runs while the condition is false. A check that RefreshAvailability reaches CanExecuteChanged subscribers is worth having too, though in WPF that event probably goes through the dispatcher, so the test would have to pump it.

@@ -13,11 +13,17 @@
   public class WizardFactoryContainer
   {
     /// <summary>
+    /// The optional check that decides whether the wizard can be started; null means it always can.
+    /// </summary>
+    private readonly Func<bool> canExecute;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WizardFactoryContainer"/> class.
     /// </summary>
     /// <param name="action">The action.</param>
+    /// <param name="canExecute">The check for the command, or null if it is always enabled.</param>
     /// <exception cref="System.ArgumentNullException">action</exception>
-    private WizardFactoryContainer(Action action)
+    private WizardFactoryContainer(Action action, Func<bool> canExecute)
     {
       // Every public constructor chains here first, so the action is validated before the name or
       // factory is checked.
@@ -27,9 +33,14 @@
       }
 
       this.Action = action;
-      // The command wraps the same action, so invoking Command or calling Action directly runs
-      // identical code.
-      this.Command = new RelayCommand(this.Action);
+      // The check is kept here as well, because RelayCommand may hold its delegates weakly and a
+      // lambda passed in by a caller might have nothing else keeping it alive.
+      this.canExecute = canExecute;
+      // The command wraps the same action, but only Command is subject to the check; calling Action
+      // directly runs the code regardless.
+      this.Command = canExecute == null
+        ? new RelayCommand(this.Action)
+        : new RelayCommand(this.Action, canExecute);
     }
 
     /// <summary>
@@ -39,7 +50,22 @@
     /// <param name="action">The action.</param>
     /// <exception cref="System.ArgumentNullException">name or action</exception>
     public WizardFactoryContainer(string name, Action action)
-      : this(action)
+      : this(name, action, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WizardFactoryContainer"/> class whose command is
+    /// only enabled while the given check allows it.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="action">The action.</param>
+    /// <param name="canExecute">
+    /// The check that decides whether the wizard can be started, or null if it always can.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">name or action</exception>
+    public WizardFactoryContainer(string name, Action action, Func<bool> canExecute)
+      : this(action, canExecute)
     {
       // Name is checked after the chained constructor has already stored the action and command; a
       // failure here still throws, so no half-built instance escapes.
@@ -61,7 +87,22 @@
     /// <param name="action">The action.</param>
     /// <exception cref="System.ArgumentNullException">factory or action</exception>
     public WizardFactoryContainer(ITestSuiteWizardFactory factory, Action action)
-      : this(action)
+      : this(factory, action, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WizardFactoryContainer"/> class whose command is
+    /// only enabled while the given check allows it.
+    /// </summary>
+    /// <param name="factory">The factory.</param>
+    /// <param name="action">The action.</param>
+    /// <param name="canExecute">
+    /// The check that decides whether the wizard can be started, or null if it always can.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">factory or action</exception>
+    public WizardFactoryContainer(ITestSuiteWizardFactory factory, Action action, Func<bool> canExecute)
+      : this(action, canExecute)
     {
       if (factory == null)
       {
@@ -106,7 +147,33 @@
     /// <value>
     /// The action.
     /// </value>
+    /// <remarks>
+    /// Calling the action directly bypasses the check behind <see cref="IsAvailable"/>.
+    /// </remarks>
     public Action Action { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the wizard can be started now. The check runs on every read.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if there is no check or the check allows it; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsAvailable
+    {
+      get
+      {
+        return this.canExecute == null || this.canExecute();
+      }
+    }
+
+    /// <summary>
+    /// Asks everything bound to <see cref="Command"/> to query the check again. Call this when the
+    /// state behind the check has changed.
+    /// </summary>
+    public void RefreshAvailability()
+    {
+      this.Command.RaiseCanExecuteChanged();
+    }
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
